The list screens for browsing wines, favorites, varieties, vineyards, regions, vintages and ratings never reset their on-screen slot mapping before drawing a page. When a page shows fewer than ten rows, the blank slots still hold keys from the previous page or screen. Tapping empty space can then open an unrelated wine or start a search on a key that is not on screen. On the knowledge-base pickers, a tap on a slot marked empty is not ignored. Taps on blank rows should do nothing on every list screen.

The class keeps a ten-entry array, pickedindex, that maps each on-screen row to a key: a row index into Lines2 on the wine lists and favorites, or a variety, vineyard, region, vintage or rating value on the knowledge-base pickers. OnGUI fills it while drawing, and Update or newlevel reads it when border.selection reports a tapped box. The convention, stated next to the initialisation in Start, is that -1 means an empty slot.

Only testit honours that convention on every draw. It resets all ten slots to -1 before filling the current page, so the search-result levels (3, 5, 7, 9, 11, 16, 18, 20) never show stale entries. The plain list levels do not reset anything. Level 1, level 12 (favorites) and the picker levels 6, 8, 15, 17 and 19 each start with j at 0, write only as many slots as they draw rows, and leave the rest as they are.

These levels routinely draw fewer than ten rows. Level 15 draws a row only while i + GM.scrollval + 1 < 14. With GM.scrollval at 4 that allows i from 0 to 8, so nine rows are drawn and slot 9 is not written. It still holds whatever an earlier page or screen put there. If the previous page, at scrollval 3, put the id from Lines8[12] into slot 9, a tap on the blank area below the ninth row starts a region search for a region the user cannot see. Level 1 behaves the same way at the end of the wine list: at scrollval 5895 only four rows pass the 5899 check, and slots 4 to 9 keep the previous page's row indices. In Update's result-level branch those are not -1, so the tap opens the detail page of a wine that is not on screen.

Favorites are the clearest case. With three favorites, level 12 writes slots 0 to 2 only. If the user came from level 1, slots 3 to 9 still hold wine row indices from that page, and tapping the empty lower half of the favorites screen opens those wines. The back button probably resets the slots on its own path, but moving between menus and scrolling do not.

The second half of the problem is in newlevel. Update's result-level branch already refuses a tap whose slot is -1. newlevel, which handles taps on the pickers, copies pickedindex[selection_index] into selection without checking it, switches GM.level and resets the scroll. A tap on an empty picker slot therefore goes to the search level with selection equal to -1. The detail page treats a negative region code as "no region", so level 16 probably lists every wine without a region, which is unrelated to anything the user touched. For vintages and ratings it most likely ends on a "not found" page. In every case the user leaves the picker because of a tap on nothing.

I considered removing the stale data by tightening the draw loops, for example by making each loop always run ten times and writing -1 when the row is past the end. That changes seven loops with different bound expressions and mixes two concerns in each loop. The pattern testit already uses is simpler: reset all slots first, then let the loop fill what it draws. I move that reset into a small method next to clearselected and call it at the top of each list level that fills pickedindex itself. The method uses a local counter instead of the i field, because i is the loop variable every OnGUI block depends on, and calling the method must not disturb it.

I leave the existing reset loops in Start and testit as they are. They already work, and rewriting them does not fix anything. Level 10, the price picker, writes all of its slots on every draw, and level 4 does not use pickedindex, so neither needs the reset.

OnGUI runs more than once per frame, once per GUI event. Resetting and refilling on each call is harmless. Within one call nothing else reads the array between the reset and the refill, and by the time Update runs, the last OnGUI call has left exactly the slots for the rows on screen. This is the same thing testit already does on every result page.

For newlevel, I take the tapped slot, consume the tap by setting border.selection to -1 in every case, and then act only if the slot holds a real key. Consuming the tap differs from Update's result-level branch, which leaves border.selection set on an empty slot. On a picker, a pending tap that is not consumed would fire as soon as a scroll put a row into that slot, so consuming it is the safer behaviour here. When the slot is -1, nothing else changes: selection, tested, GM.oldlevel, GM.level and both scroll values keep their current values.

The trailing check in newlevel, which calls clearselected when tested is 0, stays outside the guard. It runs on every frame on the pickers anyway, so its behaviour does not change.

One assumption needs checking. This only works if -1 never appears as a real key in the picker resources. Region, variety and vineyard ids, vintage years, ratings and price band indices all look non-negative, and the detail page's handling of negative region and appellation codes as "none" supports that. If any resource line carried -1 as a real id, that row would become untappable.

Here are the effects on the two examples. On the region picker at GM.scrollval 4, a tap on slot 9 today enters level 16 with the id left from the previous page. With the change, slot 9 reads -1, newlevel consumes the tap and the picker stays on screen. With three favorites, a tap on slot 5 today opens a wine left over from an earlier page. With the change, slot 5 is -1, and Update's existing check in the result-level branch ignores it.

A test should draw level 12 with fewer than ten favorites after level 1 has filled all ten slots, and check that slots beyond the favorite count are -1. It should then set border.selection to an empty slot on level 15 and check that GM.level stays 15, selection is unchanged and border.selection ends at -1. A tap on a filled picker slot must still move to the search level with that slot's key, tested reset to 0 and GM.scrollval reset to 0. The back button and the favorites and delete code only read or reset pickedindex and selectionfinal, so the change does not affect them.

@@ -245,21 +245,33 @@
 		sorted.length = 0;
 	}
 
+	// mark every on-screen slot as empty before a list page fills the ones it draws
+	public virtual void clearpicked() {
+		int n = 0;
+		// A local counter is used so the i loops in OnGUI are not disturbed.
+		while (n != 10) {		// set all to do not use array
+			pickedindex[n] = -1;
+			n++;
+		}
+	}
+
 	public virtual void newlevel(int level) {
 
 		// Runs only after a box tap. It turns the tapped slot into the chosen key and moves on to
-		// the given level.
+		// the given level. A tap on an empty slot (-1) is consumed and changes nothing.
 		if (border.selection != -1) { 	// box click
 			selection_index = border.selection;
+			border.selection = -1;
 			// The chosen key is whatever the list page stored in that slot, for example a variety,
 			// vineyard or region id, or a price band index.
-			selection = (int)(pickedindex[selection_index]);
-			border.selection = -1;
-			tested = 0;
-			GM.oldlevel = GM.level;
-			GM.level = level;
-			scrollval = GM.scrollval;
-			GM.scrollval = 0;
+			if ((int)(pickedindex[selection_index]) != -1) {		// ignore blank rows
+				selection = (int)(pickedindex[selection_index]);
+				tested = 0;
+				GM.oldlevel = GM.level;
+				GM.level = level;
+				scrollval = GM.scrollval;
+				GM.scrollval = 0;
+			}
 		}
 		// A zero count forces the next level to run a fresh search over a cleared list.
 		if (tested == 0) {		// no search
@@ -341,6 +353,8 @@
 
 		// no search list level1 A-Z
 		if (GM.level == 1) {   // list of wines
+			// Slots below the last drawn row must not keep keys from an earlier page.
+			clearpicked();
 			
 			customButton.fontSize = Mathf.RoundToInt(((fontsize) * (screenhoffset / (heightoffset * 1.0f))));  // set font size text		
 			j = 0;
@@ -507,6 +521,7 @@
 
 		// level = 6 list knowledge base
 		if (GM.level == 6) {
+			clearpicked();		// blank rows stay untappable
 			customButton.fontSize = Mathf.RoundToInt(((fontsize) * (screenhoffset / (heightoffset * 1.0f))));  // set font size text		
 			j = 0;
 			i = 0;
@@ -554,6 +569,7 @@
 
 		// level = 8 list knowledge base wineries/vineyards
 		if (GM.level == 8) {
+			clearpicked();		// blank rows stay untappable
 			customButton.fontSize = Mathf.RoundToInt(((fontsize) * (screenhoffset / (heightoffset * 1.0f))));  // set font size text		
 			j = 0;
 			i = 0;
@@ -628,6 +644,8 @@
 
 		// level = 12 list favorites
 		if (GM.level == 12) {
+			// With fewer than 10 favorites the remaining slots must read as empty.
+			clearpicked();
 			customButton.fontSize = Mathf.RoundToInt(((fontsize) * (screenhoffset / (heightoffset * 1.0f))));  // set font size text		
 			j = 0;
 			if (GM.numfavs > 0) {
@@ -675,6 +693,7 @@
 
 		// level = 15 knowledge base regions simple
 		if (GM.level == 15) {
+			clearpicked();		// blank rows stay untappable
 			customButton.fontSize = Mathf.RoundToInt(((fontsize) * (screenhoffset / (heightoffset * 1.0f))));  // set font size text		
 			j = 0;
 			i = 0;
@@ -719,6 +738,7 @@
 		}
 		// level = 17 knowledge base vintage simple
 		if (GM.level == 17) {
+			clearpicked();		// blank rows stay untappable
 			customButton.fontSize = Mathf.RoundToInt(((fontsize) * (screenhoffset / (heightoffset * 1.0f))));  // set font size text		
 			j = 0;
 			GUI.Label(new Rect((startx + 240) * (screenwoffset / (widthoffset * 1.0f)), 24 * screenhoffset / (heightoffset * 1.0f) + (j * 34 * screenhoffset / (heightoffset * 1.0f)), 380 * screenwoffset / (widthoffset * 1.0f), 14 * screenhoffset / (heightoffset * 1.0f)), "Example Wine", customButton);
@@ -775,6 +795,7 @@
 
 		// level = 19 knowledge base ratings simple
 		if (GM.level == 19) {
+			clearpicked();		// blank rows stay untappable
 			customButton.fontSize = Mathf.RoundToInt(((fontsize) * (screenhoffset / (heightoffset * 1.0f))));  // set font size text		
 			j = 0;
 			GUI.Label(new Rect((startx + 240) * (screenwoffset / (widthoffset * 1.0f)), 24 * screenhoffset / (heightoffset * 1.0f) + (j * 34 * screenhoffset / (heightoffset * 1.0f)), 380 * screenwoffset / (widthoffset * 1.0f), 14 * screenhoffset / (heightoffset * 1.0f)), "Example Wine", customButton);
